A tournament battle results request carries however many opponent telemetry strings the sender has collected, and nothing in the message bounds how large its body becomes. A sender with a size budget has to guess which entries to drop before filling the list. Let a sender optionally state the largest body it wants. The request should then send as many leading entries as fit, report a size that agrees with what it writes, tell the sender how many entries were left out, and show the limit when printed. Requests without a limit must behave exactly as today.

The size of this request is the sum of two parts: 33 bytes for the shared results fields, and whatever GetSize_String_array says about tournamentOppTelemetryStrings. The first part never moves. The second depends on how many entries there are and how long each one is, and ToBinary hands the whole list to Write_String_array without looking at it. So the body grows with the telemetry, and the only way to keep it down is to put less in the list.

That is awkward for the sender, because the knowledge needed to do it well sits here. The 33 is a bare literal inside GetBinarySize, and the cost of an entry is known only to the string-array helper. A caller with a budget would have to fill the list, ask for the size, drop something and ask again. The message can answer that question itself, so I want the budget to be something the sender states once on the request.

The limit is a nullable MaxBinarySize property, null by default. The mission code creates this request with the parameterless constructor, and that has to keep producing the same bytes, so a limit must be something one opts into. With null, the selection method returns the very list held in the field, and both the size and the write receive what they receive today. I make it a property and not a public field next to tournamentOppTelemetryStrings, because that field is data on the wire and the limit is not. It never reaches the writer.

The important constraint is that GetBinarySize and ToBinary agree. If one trimmed and the other did not, whoever relies on the size would probably end up with a broken frame. Both therefore go through a single method, GetTelemetryToSend, which decides which entries count. As long as neither the list nor the limit changes between the two calls, they work on the same entries. The 33 becomes a named constant, since the fitting test needs it as well and two copies of that number could drift apart.

I considered trimming the public list in place when the limit is set. That would make the result depend on whether the limit or the entries came first, and it would destroy data the sender may still want. Working out the selection at the time of sizing or writing leaves the list alone and works in either order. I also considered adding up a per-entry cost, but that assumes how the helper encodes the count and the strings. Asking the helper to size a candidate list assumes only that a longer leading run is never smaller than a shorter one.

Given that, the cut can be found by bisection. First I test the complete list, which is the common case and needs no copy. If it does not fit, I keep a count that is acceptable and a count that is too large, and halve the gap until they are neighbours. Trying every prefix from the end would be shorter to write, but it sizes the list again for each dropped entry, and the limit matters most when the list is long.

Take a concrete case, supposing the helper sizes one, two and three particular entries at 15, 28 and 40 bytes. Today the request reports 33 plus 40, so 73, and writes all three. With a limit of 64, 73 is too much. The search starts between 0 and 3, tries 1 and gets 48, which fits, then tries 2 and gets 61, which fits as well, and stops because 3 is known to be too many. The request reports 61, writes the first two entries, and says that one was omitted. With a limit of 73 the comparison is inclusive, so all three go out.

The low end needs a decision. With a limit of 30, not even the shared fields fit, yet they are the point of the request. I do not throw and I do not touch them: the selection comes down to no entries, and the body is the 33 bytes plus an empty string array. The same happens when the first entry alone is too large. The property's comment says so, because in that corner the body can exceed the stated number. A null list is passed through to the helpers exactly as it is now, and its omitted count is zero.

Dropping data silently would be unkind, so OmittedTelemetryCount lets the sender see how many entries will not go out. The printed form lists the whole field, which would mislead someone reading a log of a limited request, so it also prints the limit, but only when one is set. Without a limit the text is unchanged.

On the wire nothing new appears. A limited request has the same layout as one whose sender had fewer entries to begin with, so the receiving side should need no change. Whether the server attaches meaning to the order or the completeness of the entries still has to be checked before a sender turns this on. Keeping a leading run at least preserves the order. A limited request that is read back will hold fewer strings than the sender's own object, which is worth knowing when writing round-trip tests.

Tests should pin that a request without a limit gives the same size and bytes as before, and that for a range of limits the reported size equals the number of bytes written. They should also cover a limit exactly equal to the full size, one byte below it, and one under 33, and check that the public list is untouched afterwards. One more case should confirm that the next entry really would not have fitted, so that the search cannot stop too early unnoticed.

@@ -2,6 +2,8 @@
  * Results request for a tournament battle, id 22856: the 33-byte body of
  * RxMission_MissionResultsRequest followed by a string array of opponent telemetry entries. Each
  * override runs the base version first, so the shared fields always precede the strings.
+ * A sender can bound the body with MaxBinarySize; trailing telemetry entries that do not fit are
+ * then left out of the size and the written bytes. The limit itself is never sent.
  */
 namespace Messages.mission
 {
@@ -17,14 +19,16 @@
         public const ushort messageId = 22856;
         public const bool fixedSize = false;
 
+        // RxMission_MissionResultsRequest: 16 + 1 + 1 + 4 + 4 + 4 + 1 + 1 + 1
+        private const int sharedBinarySize = 33;
+
         public override bool IsFixedSize { get { return false; } }
 
         public override int GetBinarySize(DateTime __referenceDate)
         {
-            // 33 is the base request's fixed body. The string-array helper adds the variable part,
-            // which depends on the entries.
-            return GetSize_String_array(tournamentOppTelemetryStrings) +
-                33; // RxMission_MissionResultsRequest: 16 + 1 + 1 + 4 + 4 + 4 + 1 + 1 + 1
+            // The base request's body is fixed. The string-array helper adds the variable part,
+            // which depends on the entries that are sent.
+            return GetSize_String_array(GetTelemetryToSend()) + sharedBinarySize;
         }
 
         public override ushort Id { get { return messageId; } }
@@ -35,6 +39,25 @@
         /// </summary>
         public List<string> tournamentOppTelemetryStrings = new List<string>();
 
+        /// <summary>
+        /// Largest body in bytes the sender wants, or null for no limit. Only telemetry is left
+        /// out to meet it: the shared fields and the string array, even if empty, are always
+        /// written, so a very small limit can still be exceeded.
+        /// </summary>
+        public int? MaxBinarySize { get; set; }
+
+        /// <summary>
+        /// Number of trailing telemetry entries that MaxBinarySize keeps from being sent.
+        /// </summary>
+        public int OmittedTelemetryCount
+        {
+            get
+            {
+                if (tournamentOppTelemetryStrings == null) return 0;
+                return tournamentOppTelemetryStrings.Count - GetTelemetryToSend().Count;
+            }
+        }
+
         public RxMission_TournamentBattleResultsRequest() { }
 
         #region implement RxNetMessageBase
@@ -42,7 +65,7 @@
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
             base.ToBinary(__data, __referenceDate);
-            Write_String_array(__data, tournamentOppTelemetryStrings);
+            Write_String_array(__data, GetTelemetryToSend());
         }
 
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
@@ -55,6 +78,40 @@
 
         #endregion
 
+        #region telemetry size limit
+
+        // The entries to send: all of them without a limit, otherwise the longest leading run that
+        // fits. GetBinarySize and ToBinary both use this, so that they agree.
+        private List<string> GetTelemetryToSend()
+        {
+            if (!MaxBinarySize.HasValue || tournamentOppTelemetryStrings == null)
+                return tournamentOppTelemetryStrings;
+
+            if (FitsMaxBinarySize(tournamentOppTelemetryStrings))
+                return tournamentOppTelemetryStrings;
+
+            // A longer run is never smaller, so the cut can be found by bisection.
+            int fitting = 0;
+            int tooMany = tournamentOppTelemetryStrings.Count;
+            while (tooMany - fitting > 1)
+            {
+                int middle = fitting + (tooMany - fitting) / 2;
+                if (FitsMaxBinarySize(tournamentOppTelemetryStrings.GetRange(0, middle)))
+                    fitting = middle;
+                else
+                    tooMany = middle;
+            }
+
+            return tournamentOppTelemetryStrings.GetRange(0, fitting);
+        }
+
+        private bool FitsMaxBinarySize(List<string> entries)
+        {
+            return GetSize_String_array(entries) + sharedBinarySize <= MaxBinarySize.Value;
+        }
+
+        #endregion
+
         #region implement RxMessage
 
         public override string ToString()
@@ -63,6 +120,7 @@
                 "{ " +
                 base.ToString() +
                 "tournamentOppTelemetryStrings = " + NullableToString(tournamentOppTelemetryStrings) + "; " +
+                (MaxBinarySize.HasValue ? "MaxBinarySize = " + MaxBinarySize.Value + "; " : "") +
                 "}"
                 );
         }
